The image helper can turn a download's content type into a file extension and can say whether a path looks like an image, but it cannot answer the reverse question: given an image file on disk, what content type is it? Code that serves, uploads or re-caches stored images needs that MIME type, and today it would have to keep its own copy of the PNG/JPG/JPEG mapping, which can drift from the helper's table. Please let callers get a file's image content type from its path, with the same case-insensitive extension matching the helper already uses.

The class keeps one table of three entries pairing an extension with a content type: .png with image/png, and both .jpg and .jpeg with image/jpeg. It uses that table two ways. TryGetExtension goes from content type to extension and returns the first match, so image/jpeg always gives .jpg. IsImage and the filter inside GetImageFilePath go the other way, but only as a yes-or-no test: each runs ImageFileExtensions.Any with IsEqualsIgnoreCase on the path's extension. Nothing hands back the content type that sits next to the matched extension, even though the table already holds it.

That gap matters because some caller will need a MIME type to go with a stored file, for instance when sending a cached image on or writing metadata for it. The download code already calls TryGetExtension on the way in, so the table is the natural source for the way out too. Keeping a second mapping elsewhere is exactly the kind of duplication that drifts when a type is added here later.

I want a public TryGetContentType that takes the path provider and a file path, the same shape IsImage has, and reports the content type through an out parameter. I mirror TryGetExtension on purpose: the out value is declared non-nullable, gets null with the null-forgiving operator when nothing matches, and the result is the comparison against null. That keeps the two directions symmetric for callers, who already use the pattern of testing the bool and then reading the out value.

The extension match now appears in two places, and the new method would make three, so I pull it into one private FindByExtension that returns the matching ImageExtensionInfo or null. IsImage and the filter in GetImageFilePath then just test that result against null, and TryGetContentType reads ContentType off it. The Any calls could stay as they are, but then the new method would need a third copy of the same lambda, and returning the entry rather than a bool is what makes the content type reachable at all. FirstOrDefault with IsEqualsIgnoreCase gives the same truth value as Any with the same predicate, so IsImage and GetImageFilePath answer exactly as before.

Order in the table matters for TryGetExtension because two entries share image/jpeg. It does not matter for the reverse lookup, since each extension appears only once, and I say so in the table's doc comment so nobody reorders entries thinking both directions are affected. The file header also lists what the class can do, and I extend that sentence to include mapping a file's extension back to its content type.

Some examples. For a path ending in photo.JPEG, GetExtension probably returns .JPEG; today IsImage gives true and there is nothing more to ask. With the new method, FindByExtension matches the third entry ignoring case, so the result is true with image/jpeg. For chair.png the result is true with image/png. For notes.txt no entry matches, FindByExtension returns null, and the result is false with a null content type, the same contract TryGetExtension has for an unknown type. A path with no extension most likely yields an empty string from the path provider, which matches no entry, so that is false too.

Nothing existing changes for callers. The download code still gets .jpg for image/jpeg, the providers still get the same file path or null from GetImageFilePath, including the ArgumentException for a null directory and the directory-order tie between chair.png and chair.jpg, and the cache provider still filters on IsImage with the same answers. No new imports are needed; LINQ and the extension method are already in use, and the private helper can return the private nested type because both are private members of the class.

A test should pin down that .jpg and .jpeg both map to image/jpeg, that mixed case like PHOTO.PnG maps to image/png, and that an unknown or missing extension returns false with a null out value. It is also worth a round-trip check: for every content type, taking TryGetExtension's answer and feeding a file with that extension to TryGetContentType gives the same content type back, which guards the table against an entry that only works one way.

@@ -1,7 +1,8 @@
 /*
  * Recognizes image files by extension or by MIME content type, using one shared table of PNG, JPG
  * and JPEG entries. It can find an image file in a directory by its base name, map a content type
- * to an extension, and test a path's extension. All comparisons ignore case. File system access
+ * to an extension or a file's extension back to its content type, and test a path's extension.
+ * All comparisons ignore case. File system access
  * goes through the directory and path providers passed into each call, so the class itself keeps
  * no state beyond the table.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// Order matters here: TryGetExtension takes the first entry whose content type matches.
         /// For example, image/jpeg maps to .jpg and never to .jpeg.
+        /// TryGetContentType looks entries up by extension instead; extensions are unique in the
+        /// table, so order does not matter there, and both .jpg and .jpeg give image/jpeg.
         /// </summary>
         private static readonly IReadOnlyCollection<ImageExtensionInfo> ImageFileExtensions = [
             new ImageExtensionInfo
@@ -63,9 +66,7 @@
                 .GetFiles(directory, "*.*")
                 .FirstOrDefault(filePath => pathProvider.GetFileNameWithoutExtension(filePath)
                                                 .IsEqualsIgnoreCase(fileName) &&
-                                            ImageFileExtensions.Any(info =>
-                                                info.Extension.IsEqualsIgnoreCase(
-                                                    pathProvider.GetExtension(filePath))));
+                                            FindByExtension(pathProvider.GetExtension(filePath)) != null);
         }
 
         /// <summary>
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// The reverse of TryGetExtension: the file's extension is looked up ignoring case, so both
+        /// photo.jpg and photo.JPEG give image/jpeg and true. An unmatched extension gives a null
+        /// content type and false, like TryGetExtension.
+        /// </summary>
+        public static bool TryGetContentType(
+            IPathProvider pathProvider,
+            string filePath,
+            out string contentType)
+        {
+            contentType = FindByExtension(pathProvider.GetExtension(filePath))?.ContentType!;
+            return contentType != null!;
+        }
+
+        /// <summary>
         /// Only the extension is examined, not the file contents, so photo.JPG counts as an image
         /// whatever the file holds.
         /// </summary>
@@ -93,7 +108,16 @@
             string filePath)
         {
             var imageExtension = pathProvider.GetExtension(filePath);
-            return ImageFileExtensions.Any(info => info.Extension.IsEqualsIgnoreCase(imageExtension));
+            return FindByExtension(imageExtension) != null;
+        }
+
+        /// <summary>
+        /// Returns the table entry whose extension matches ignoring case, or null. Extensions are
+        /// unique in the table, so at most one entry can match.
+        /// </summary>
+        private static ImageExtensionInfo? FindByExtension(string? extension)
+        {
+            return ImageFileExtensions.FirstOrDefault(info => info.Extension.IsEqualsIgnoreCase(extension));
         }
 
         /// <summary>
